The weapon lookups fail with an index error whenever a level or an owned-gun position falls outside the comma lists they read. At the max level the upgrade preview asks for the stats of the level after it, and there is no entry for that level. A start level below 1 breaks the stat and cost lookups. A saved level or count list that is shorter than the owned-gun list, or holds a non-number, breaks the level and count reads.

These cases should give sensible values instead of exceptions, so the store and upgrade screens keep working for maxed or oddly saved guns.

Every per-level stat in this helper goes through GetEntry. It splits the comma list and returns the entry at level - 1 with nothing checked. The lists hold one entry per level, level 1 first, so the highest valid index is the count minus one. A level of 0 or less, or any level above the number of entries, throws an ArgumentOutOfRangeException from the list indexer. Every ByLevel and CurrentLevel getter inherits this, because they all call GetEntry and then parse the result.

This is a real failure and not a theoretical one. The weapon store computes the upgrade preview by calling each ByLevel getter with selectedWeaponLevel + 1 and subtracting the value at selectedWeaponLevel. For a gun at the max level, that first call asks for an entry past the end. Take dmg_list "10,15,20", which has three levels. GetWeaponDmgByLevel(item, 4) today tries index 3 of a three-entry list and throws. So selecting a maxed gun in the store probably takes the whole screen down.

GetNextLevelCost has the mirror problem at the low end. It already covers the top correctly: when level - 1 is not less than the count it returns 0, which is the documented "0 at the max level". It does not cover a level below 1. With up_price "100,200" and level 0, the test -1 < 2 passes, and costs[-1] throws. A level of 0 can arrive from item.level for a gun the player does not own, since GetWeaponLevel hands back the item's start level unchanged. I have no guarantee that every row in the item table starts at 1 or higher.

The owned-gun reads have a third version of the same gap. GetWeaponLevel and GetWeaponCount find the position of the item in list_own_guns and then index list_own_guns_level and list_own_guns_count at that position. These are three parallel lists in saved state. If one of them is shorter, for example because a save was written partway through adding a gun, the index runs off the end. Suppose list_own_guns is "3,7" and list_own_guns_level is "2". Gun 7 sits at index 1, and the level list has no index 1, so the read throws. An entry that is not a whole number makes int.Parse throw a FormatException as well.

For the stat tables I want to clamp the level into the table rather than report an error. A level below 1 reads as level 1, and a level past the last entry reads as the last level. This is the least surprising value for every caller I know of. The current-level getters feed labels and gameplay: the crit label, the cartridge count given to a gun, and the cool-down loop of a skill. The nearest real level is better for all of them than a crash. For the store preview, clamping makes the level after the max return the max stats again. The differences the store computes then come out as 0, which reads as "no further gain", and that is what a maxed gun should show. With the example list, GetWeaponDmgByLevel(item, 4) now gives 20, GetWeaponDmgByLevel(item, 3) gives 20, and the damage preview is +0. GetWeaponDmgByLevel(item, 0) gives 10 instead of throwing.

The code suggests another approach: have the store check for the max level itself before asking. That would fix one caller and leave the rest exposed. It would also push knowledge of the table length out of the helper, and the helper is the only place that reads these lists. Returning 0 or a sentinel for an out-of-range level is also wrong for stats, because a damage or cool-down of 0 would be used in gameplay as a real value. Clamping keeps every result a value that truly exists in the table.

I put the clamp in a small private helper, ClampLevel, which takes the level and the entry count and returns Math.Max(1, Math.Min(level, count)). GetEntry now splits once, clamps against that list's own count, and indexes at the clamped level minus one. Each stat list is clamped against itself, so a table whose lists differ in length still reads in bounds for each list separately. This needs Math, so the file gains a using for System. Nothing else in the file uses a name that would become ambiguous with that import.

For GetNextLevelCost I only raise the level to at least 1 before the existing comparison. I deliberately do not clamp it down to the count. The top end already means "no next level, cost 0", and both the part-count and price callers rely on that 0 at the max level. A level above the max still falls into the same branch and returns 0. With up_price "100,200", level 0 now reads as level 1 and gives 100, level 2 still gives 200, level 3 still gives 0, and level 5 still gives 0.

For the owned-gun reads the right fallback differs from the stat tables. A missing or unreadable saved level has no table value to clamp to, so the sensible reading is the one the method already uses for guns the player does not own. That means the item's start level, and for the count it means 0 parts. I fold both reads into one private ReadOwnedEntry. It takes the saved list, the position in list_own_guns and a fallback. It returns the fallback when the list is too short or when int.TryParse rejects the entry, and otherwise returns the parsed number. In the example above, gun 7 now gets item.level and a count of 0 instead of an exception. Guns whose lists are consistent read exactly as before.

Some behaviour deliberately stays as it is. GetWeaponIndex still returns -1 for guns that are not owned, and both owned reads still short-circuit on that before touching the level or count list. The CurrentLevel getters for WeaponInfoModel still resolve the item through GetItem and use its level, which is now clamped when the stats are read. A stored level above the table's max therefore shows the max stats and a next cost of 0, which is consistent. An entirely empty stat list is not covered by the clamp. ClampLevel returns 1, and indexing entry 0 of an empty list still throws, much as today. A table with no levels at all is a data error I would rather surface than hide behind an invented number. StringHelper.GetSplitList probably returns a list with one empty string for an empty input anyway, and then the existing parse fails just as it does now.

No caller signature changes and no result changes for any level that was valid before. The only visible differences are for inputs that used to throw. The store preview at the max level now returns zero differences. Low levels read as level 1. Short or malformed owned lists read as not owned for that field. I update the class summary and the method comments so they state these rules, including that the level after the max gives the max stats again. The existing "0 at the max level" notes on the two cost getters remain true.

A test should pin down several cases on a three-level table: level 4 returns the level-3 entry for each stat kind, level 0 returns the level-1 entry, and levels 1 to 3 return their own entries unchanged. For costs on a two-entry list, it should check that level 0 returns the first entry and that levels 3 and beyond return 0. For the owned lists, it should check that a level list shorter than list_own_guns yields the item's start level, that a non-numeric count yields 0, and that matching lists read the stored values exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,10 @@
 /// one comma-list entry per level, level 1 first; the up_part_count and up_price lists hold the
 /// cost of going from each level to the next, so the last level has no entry. Owned guns are the
 /// parallel lists list_own_guns, list_own_guns_level and list_own_guns_count.
+/// Levels are kept inside the tables: a level below 1 reads as level 1 and a level past the last
+/// entry reads as the max level, so asking for the level after the max gives the max stats again.
+/// When the owned lists disagree in length, or hold an entry that is not a whole number, that
+/// entry reads as it would for a gun that is not owned.
 /// </summary>
 public static class InfoModelHelper
 {
@@ -18,7 +23,8 @@
     }
 
     /// <summary>
-    /// The owned level, or the item's start level when it is not owned.
+    /// The owned level, or the item's start level when it is not owned or its stored level is
+    /// missing or not a whole number.
     /// </summary>
     public static int GetWeaponLevel(ItemInfoModel item)
     {
@@ -27,11 +33,12 @@
         {
             return item.level;
         }
-        return int.Parse(StringHelper.GetSplitList(GameContextModel.Instance.list_own_guns_level, ",")[index]);
-    }
-
-    /// <summary>
-    /// Parts held for the item, 0 when it is not owned.
+        return ReadOwnedEntry(GameContextModel.Instance.list_own_guns_level, index, item.level);
+    }
+
+    /// <summary>
+    /// Parts held for the item, 0 when it is not owned or its stored count is missing or not a
+    /// whole number.
     /// </summary>
     public static int GetWeaponCount(ItemInfoModel item)
     {
@@ -40,7 +47,7 @@
         {
             return 0;
         }
-        return int.Parse(StringHelper.GetSplitList(GameContextModel.Instance.list_own_guns_count, ",")[index]);
+        return ReadOwnedEntry(GameContextModel.Instance.list_own_guns_count, index, 0);
     }
 
     /// <summary>
@@ -59,6 +66,11 @@
         return GetNextLevelCost(GetWeapon(item).up_price, GetWeaponLevel(item));
     }
 
+    /// <summary>
+    /// Damage at the given level. This and the other ByLevel getters keep the level inside the
+    /// table: below 1 reads as level 1 and past the last entry reads as the max level, so the
+    /// level after the max gives the max stats again instead of failing.
+    /// </summary>
     public static int GetWeaponDmgByLevel(ItemInfoModel item, int level)
     {
         return int.Parse(GetEntry(GetWeapon(item).dmg_list, level));
@@ -145,14 +157,46 @@
         return owned != null ? owned : items.First();
     }
 
+    /// <summary>
+    /// Entry of an owned list at the item's position in list_own_guns, or the fallback when that
+    /// list is shorter or the entry is not a whole number.
+    /// </summary>
+    private static int ReadOwnedEntry(string list, int index, int fallback)
+    {
+        List<string> entries = StringHelper.GetSplitList(list, ",");
+        int value;
+        if (index >= entries.Count || !int.TryParse(entries[index], out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Entry of a per-level list, with the level kept between 1 and the list's own length.
+    /// </summary>
     private static string GetEntry(string list, int level)
     {
-        return StringHelper.GetSplitList(list, ",")[level - 1];
-    }
-
+        List<string> entries = StringHelper.GetSplitList(list, ",");
+        return entries[ClampLevel(level, entries.Count) - 1];
+    }
+
+    /// <summary>
+    /// Cost of going from the level to the next one. A level below 1 reads as level 1; a level
+    /// at or past the last entry has no next level and costs 0.
+    /// </summary>
     private static int GetNextLevelCost(string list, int level)
     {
         List<string> costs = StringHelper.GetSplitList(list, ",");
-        return level - 1 < costs.Count ? int.Parse(costs[level - 1]) : 0;
+        int from = Math.Max(level, 1);
+        return from - 1 < costs.Count ? int.Parse(costs[from - 1]) : 0;
+    }
+
+    /// <summary>
+    /// The level kept between 1 and the number of entries in a per-level list.
+    /// </summary>
+    private static int ClampLevel(int level, int count)
+    {
+        return Math.Max(1, Math.Min(level, count));
     }
 }
